In graphics output, a menu item's border is stroked along the edge of its rectangle, so half of the pen width falls outside the item. Where two items touch, their strokes land on the same strip and the one painted later hides the other, which shows when their borders differ. Let callers choose, per menu item, a border that stays entirely within the rectangle, through a `BorderPlacement` property offering `Centered` and `Inside`. Centered stays the default and draws as it does today. Very small items must still draw sensibly. HTML output and the saved document format are not part of this.

The graphics path fills `rect` and then, when `BorderWidth` is zero or greater, outlines it. It takes a brush from `BorderFill`, builds an `AxPen` with the width from `GetWorldBorderSize`, and calls `DrawRectangle` with the rectangle's own X, Y, Width and Height. Nothing accounts for the thickness of the pen. Assuming `AxPen` follows the usual drawing convention of centring a stroke on its path, half of the border lies outside the object and half inside it.

For an isolated shape that is harmless, but menu items normally sit edge to edge. Take one item spanning x from 0 to 100 and its neighbour spanning 100 to 200, both with a world border width of 4. The first item's right stroke covers 98 to 102, and so does the second item's left stroke. Whichever is painted later wins the whole strip. With identical borders nobody sees it, but with different border fills one item loses a side. With the border kept inside, the first occupies 96 to 100 and the second 100 to 104, so both survive.

I want this to be a choice and not a new rule. Existing diagrams are laid out around the centred stroke, and moving every border inward would shift their appearance and double the line between items that share a border style today. So the object gets a `BorderPlacement` property with two values, `Centered` and `Inside`, starting at `Centered`. I use an enum because a call site then says what it means, where a bare true or false would not. I leave out an outside placement, since it would make the overlap between neighbours worse and nothing here calls for it.

The simplest alternative is to ask the pen itself to draw inside its path. I only know `AxPen` here through its constructor taking a brush and a width, and I do not want to lean on an alignment setting that it may not offer. Shrinking the path by half a pen width on each side gives the same picture and needs only the `DrawRectangle` call that is already in use. Shrinking the fill along with the border would be wrong: the item should still fill its full rectangle, so the `FillRectangle` call stays as it is.

Concretely, take a rectangle at X 100, Y 50, 200 wide and 20 high, with a world border width of 4. Today the call receives 100, 50, 200, 20 with a pen of 4, which paints from 98 to 302 across and from 48 to 72 down. With `Inside` the inset is 2, so the call receives 102, 52, 196, 16 with the same pen, and the paint runs from 100 to 300 and from 50 to 70. That is exactly the item's rectangle. With `Centered` the inset is 0 and the arguments are the same four numbers as now.

Small items need care. If the pen is wider than the item is tall, subtracting a full pen width leaves a negative height: a 6 high item with a width of 8 would ask for a height of -2. I therefore limit the inside pen to half of the shorter side. At that width the strokes from opposite sides just meet, so the rectangle is already fully covered, and a wider pen could add nothing without leaving the item. For the 200 by 6 case the pen becomes 3, the inset 1.5, and the call receives a width of 197 and a height of 3, covering the full 6 units.

The limit also has a floor of zero, so a rectangle with a negative side cannot produce a negative pen width. The limit applies only to `Inside`. A centred border keeps the requested width however small the item is, because clamping it would alter what existing diagrams look like. A border width of zero also passes the `BorderWidth >= 0f` test, and if `GetWorldBorderSize` yields zero for it, as it probably does, both placements make the same call with the same pen, so whatever thin line appears today still appears.

I put the two calculations into small private helpers, one for the pen width and one for the inset, so the drawing block still reads as a brush, a pen and a call. The inset must come from the limited pen width and not from the raw one, otherwise the two would disagree exactly in the small cases. The border brush is still requested for the full `rect`. For an inside border that suits a gradient well, since the stroke now lies within the area the brush was made for.

HTML output gets its border through style strings, not through this pen, so the option does not touch it. I say so in the summary of the public `Render`, because a property called `BorderPlacement` could easily be taken to cover both outputs. The file's opening comment and the remark about where the pen width comes from also need adjusting, since the width can now be limited.

Loading recreates menu items from their type string with an owner and an id, so a reloaded item starts out `Centered`. I leave the stored format alone. If the choice should later survive saving, that belongs in the persistence code as its own decision. The setter only stores the value; whether an editor needs a redraw or a change notification after setting it still has to be checked against how other properties of these objects behave.

A test with a recording `IGraphics` should pin the `DrawRectangle` arguments. The default must pass the rectangle unchanged with the full world border width. `Inside` must give the 102, 52, 196, 16 result above, and the 6 high item must get a pen of 3 with positive dimensions. It should also confirm that `FillRectangle` receives the whole rectangle in both placements and that a negative `BorderWidth` still draws no border under either.

@@ -1,7 +1,8 @@
 /*
  * Draws a rectangular menu-item diagram object either onto a graphics surface or as HTML markup,
  * then passes the same rendering context to the base class. For graphics output it fills the
- * object's rectangle with its fill brush and can outline it with a border pen. For HTML it writes
+ * object's rectangle with its fill brush and can outline it with a border pen, centered on the
+ * rectangle's edge or kept inside it as BorderPlacement selects. For HTML it writes
  * an empty styled DIV followed by a transparent image element that carries the current script
  * object id, both positioned from the context's reference offset and position type.
  */
@@ -13,6 +14,23 @@
 {
     internal class MenuItemObject : RectangularDiagramObject
     {
+        #region Border Placement
+
+        /// <summary>
+        /// Where the graphics border lies relative to the object's rectangle.
+        /// </summary>
+        public enum BorderPlacementMode
+        {
+            // The pen runs along the edge, so half of its width falls outside the rectangle.
+            Centered,
+            // The whole pen width stays within the rectangle.
+            Inside
+        }
+
+        private BorderPlacementMode _borderPlacement = BorderPlacementMode.Centered;
+
+        #endregion Border Placement
+
         #region Constructors and Destructors
 
         public MenuItemObject(PackageObject owner)
@@ -34,6 +52,15 @@
             get { return "Quaratia:DiagramObject:MenuItemObject"; }
         }
 
+        /// <summary>
+        /// Placement of the border in graphics output. Centered unless set otherwise.
+        /// </summary>
+        public BorderPlacementMode BorderPlacement
+        {
+            get { return _borderPlacement; }
+            set { _borderPlacement = value; }
+        }
+
         #endregion Properties
 
         #region Public Methods
@@ -41,6 +68,7 @@
         /// <summary>
         /// Only Graphics and Html contexts get drawing of their own here; any other render type
         /// goes straight to base.Render, which runs after the drawing for every type.
+        /// BorderPlacement affects the Graphics drawing only, not the Html markup.
         /// </summary>
         public override void Render(DiagramRenderingContext ctx)
         {
@@ -78,22 +106,44 @@
         #endregion Private Methods
 
         #region Private Methods
+        /// <summary>
+        /// A centered border keeps the requested width. An inside border is limited to half of
+        /// the shorter side, where opposite strokes meet and already cover the rectangle.
+        /// </summary>
+        private float GetBorderPenWidth(float width, AxRectangleF rect)
+        {
+            if (_borderPlacement != BorderPlacementMode.Inside)
+            {
+                return width;
+            }
+            float widest = Math.Max(0f, Math.Min(rect.Width, rect.Height) / 2f);
+            return Math.Min(width, widest);
+        }
+
+        private float GetBorderInset(float penWidth)
+        {
+            return _borderPlacement == BorderPlacementMode.Inside ? penWidth / 2f : 0f;
+        }
+
         private void Render(IGraphics gfx, AxRectangleF rect)
         {
             gfx.FillRectangle(Fill.GetBrush(rect), rect);
 
             // The border is drawn when BorderWidth is zero or greater, and only a negative width
             // skips it. The pen width comes from GetWorldBorderSize, not from BorderWidth
-            // directly.
+            // directly, and an inside border may narrow it to fit the rectangle.
             if (BorderWidth >= 0f)
             {
                 AxBrush borderBrush = BorderFill.GetBrush(rect);
 
                 AxPen borderPen;
                 AxSizeF borderSize = GetWorldBorderSize();
-                borderPen = new AxPen(borderBrush, borderSize.Width);
+                float penWidth = GetBorderPenWidth(borderSize.Width, rect);
+                float inset = GetBorderInset(penWidth);
+                borderPen = new AxPen(borderBrush, penWidth);
 
-                gfx.DrawRectangle(borderPen, rect.X, rect.Y, rect.Width, rect.Height);
+                gfx.DrawRectangle(borderPen, rect.X + inset, rect.Y + inset,
+                    rect.Width - 2f * inset, rect.Height - 2f * inset);
             }
         }
         #endregion Private Methods
